Code that needs somewhere to put a computed hash can only get a hash-sized segment that is shared by every caller asking for the same algorithm id. Writing into it would change what all the others receive, so anyone who wants to fill a buffer has to work out the length and allocate by hand. Offer a way to get a separate, writable, zero-filled byte array of the right size for an algorithm id, and make the documentation say clearly which result is shared and which belongs to the caller. Existing placeholder callers must keep getting what they get today.

The only hash-sized storage on offer here is `GetHashSizePlaceholder`. It looks the id up in `_hashSizePlaceholders` with `GetOrAdd`, so the first request for an id stores a segment and each later request for that id returns the same one. The comment on the field says so directly: the contents are shared between callers. That suits a value that is only read, and it saves an allocation per lookup.

It does not suit a caller that wants to fill the bytes in. The factory in the static constructor already holds the right expression, a new byte array sized by `GetHashSizeInBytes`, but it is locked inside a private delegate whose result goes into the cache. Someone who needs a destination for a hash must either repeat that expression, cast included, or take the placeholder and write into storage that others hold. The public summary on the placeholder method does not help them choose, because the sharing is only hinted at by the word "singletone".

Take an id whose hash size is 32. Today two calls to `GetHashSizePlaceholder` give the same 32-byte segment. The segment probably wraps the array without copying it, so if one caller sets the first byte to 1, the other reads 1 there as well, and so does every later caller for that id. With a separate creation method, two calls give two arrays of 32 zero bytes. Setting the first byte of one to 1 leaves the other at 0, and the placeholder for that id stays as it was. For a hash size of 48 the picture is the same with 48 bytes.

I want the new method to be an extension on `HashingAlgorithmId` like its neighbours, named `CreateHashSizeBuffer`, so that "Create" against "Get" signals who owns the result. It returns `byte[]` and not `ByteSegment<byte>`. An array is plainly writable and works with any API that takes one, and the present factory shows that an array converts implicitly to the segment type, so a caller who needs a segment loses nothing.

The other route would be to make `GetHashSizePlaceholder` hand out a fresh segment each time. I reject that because it changes what existing callers receive and throws away the reason for the cache. The client hello code wraps placeholders as binder values, and the key schedule and handshake code pass them as HKDF salts. Those uses only need a value of the right length, so a shared one serves them well. A flag on the existing method would be no better, since one name would then carry two ownership rules.

Once the method exists, the cache factory should call it, so the allocation and its size are written in one place. The factory delegate still lives in its field, still runs only through `GetOrAdd`, and still produces a zero-filled array of the hash size. An id for which no size can be obtained fails in the same size call as before, and the new method fails in that same way, so I add no separate handling for it.

The comments need to carry the distinction too. The cache field and the placeholder summary should both say that the shared segment is meant for reading and point to the new method for writing. This is a documented expectation and not something the code enforces; whether any present caller writes through a placeholder still has to be checked, and I leave callers alone here.

A test should pin down three things for each of a couple of ids with different hash sizes. The new array's length equals `GetHashSizeInBytes` and all its bytes are zero. Two calls return different array instances, and a write to one does not show in the other. Finally, after filling a created buffer with non-zero bytes, the placeholder for the same id still has its hash-size length and still reads as zeros, which proves the two never share storage.

@@ -13,7 +13,9 @@
     {
         /// <summary>
         /// The cache holds one shared placeholder per algorithm id, so every caller for the same id
-        /// gets the same segment and its contents are shared between them.
+        /// gets the same segment and its contents are shared between them. The stored segments are
+        /// meant for reading only; code that has to write takes its own array from
+        /// <see cref="CreateHashSizeBuffer"/>.
         /// </summary>
         private static readonly ConcurrentDictionary<HashingAlgorithmId, ByteSegment<byte>> _hashSizePlaceholders;
         /// <summary>
@@ -27,9 +29,9 @@
         static HashingAlgorithmIdExtensions()
         {
             _hashSizePlaceholders = new ConcurrentDictionary<HashingAlgorithmId, ByteSegment<byte>>();
-            // The placeholder length equals the hash size, for example 32 bytes for an id whose
-            // hash size is 32.
-            _cachedCreateHashSizePlaceholderArrayFunc = (hashAlgId) => new byte[(int)hashAlgId.GetHashSizeInBytes()];
+            // A placeholder is a hash size buffer that is stored and shared. Its length equals the
+            // hash size, for example 32 bytes for an id whose hash size is 32.
+            _cachedCreateHashSizePlaceholderArrayFunc = (hashAlgId) => hashAlgId.CreateHashSizeBuffer();
         }
         #endregion
 
@@ -52,6 +54,8 @@
         /// <summary>
         /// A singletone that initializes empty byte segment for the specific <see cref="HashingAlgorithmId"/> containing the same amount 
         /// of bytes as the size of the hash, in bytes that contains the calculated result of the given hashing algorithm.
+        /// The segment is shared by every caller that asks for the same id, so it is meant for reading only.
+        /// Use <see cref="CreateHashSizeBuffer"/> to get a separate array of the same size that can be written to.
         /// </summary>
         /// <param name="hashingAlgorithmId">The <see cref="HashingAlgorithmId"/> whose hash size will be calculated..</param>
         /// <returns>Placeholder byte segment for the specific <see cref="HashingAlgorithmId"/> with the size of the hash, in bytes 
@@ -63,6 +67,25 @@
             // but only one result is stored and every caller gets that one.
             return _hashSizePlaceholders.GetOrAdd(hashingAlgorithmId, _cachedCreateHashSizePlaceholderArrayFunc);
         }
+
+
+        /// <summary>
+        /// Creates a new zero-filled array with the same amount of bytes as the size of the hash that contains
+        /// the calculated result of the given hashing algorithm.
+        /// </summary>
+        /// <remarks>
+        /// Every call allocates a separate array and this method keeps no reference to it. The caller owns the array
+        /// and can write a calculated hash into it without changing the segment that
+        /// <see cref="GetHashSizePlaceholder"/> returns for the same id.
+        /// </remarks>
+        /// <param name="hashingAlgorithmId">The <see cref="HashingAlgorithmId"/> whose hash size determines the length of the array.</param>
+        /// <returns>A new writable array whose length is the size of the hash, in bytes.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static byte[] CreateHashSizeBuffer(this HashingAlgorithmId hashingAlgorithmId)
+        {
+            // A new array is always zero-filled, so there is nothing to clear before it is returned.
+            return new byte[(int)hashingAlgorithmId.GetHashSizeInBytes()];
+        }
         #endregion
     }
 }
